Finishing a packet in the assembler is spread over three methods. Both wire-format parsers separately work out the leftover bytes, trim the buffer and build the Ok result, and Assemble then has to clear the first-packet flag in two different branches. Anyone touching one of these spots has to remember the others, and a missed one would apply first-packet rules to later traffic. We want the bookkeeping for a completed packet to live in one place, shared by both formats. Results, leftover bytes, the detected protocol version and the first-packet marking must stay exactly as they are.

When a parser recognises a whole packet, the same small ritual follows. It computes a tail from the buffer length, replaces data with the last tail bytes, and returns an Ok result wrapping a PacketInfo that carries the current firstPacket value. AssembleRelay and AssembleGT each write this out by hand. The only real differences are how many bytes were used, nextStart + frameLength in one and totalLength in the other, and how the encrypted flag is decided.

The last step of the ritual is not in the parsers at all. Assemble clears firstPacket, once in the branch for a single remaining parser, where it has to inspect the result code, and once in the Ok case of the loop. So the flag is read in the parsers and reset by their caller, along two paths. If either reset were lost, AssembleRelay would keep demanding a hello message and reporting packets as unencrypted. Nothing is broken today, but the rule that an Ok ends the first-packet phase is written down twice, both times away from the code that produces the Ok.

I want one private method, ConsumePacket, that takes the packet bytes, the number of buffered bytes used and the encrypted flag, and does everything a successful parse implies. The two parsers end by calling it, and Assemble no longer touches firstPacket. The single-parser branch then becomes a plain return of the parser's result, which is what the comment above it already says happens.

The order inside that method is the one thing to get right. PacketInfo must receive firstPacket as it was before this packet finished, so the info object is built first and the flag cleared afterwards. In the same way, AssembleRelay derives encrypted from !firstPacket, and both parsers set protocolVersion under a firstPacket check, so all of that has to come before the call. In AssembleGT this puts the protocolVersion assignment ahead of the trimming instead of after it. The assignment depends only on packetVersion, so the outcome is the same. It would matter only if GetProtocolVersion threw, which is unlikely for a version that has got this far, and AssembleRelay already uses that order.

Take a relay chain with 25 buffered bytes, whose last frame starts at offset 12 and is 7 bytes long. The present lines compute 25 - (12 + 7), keep 6 bytes, and return Ok with encrypted false and the first-packet mark true if this is the first packet; Assemble then clears the flag. With the new lines the parser passes 19 as the consumed length, the shared method keeps the same 6 bytes, builds the same info, and clears the flag itself. For the other format, 30 buffered bytes and a totalLength of 28 leave 2 bytes either way, and an encRes of 1 still means encrypted.

I considered folding the single-parser branch into the loop as well, since its Ok case would do the same work. That would change behaviour: the loop removes a parser that reports InvalidData, whereas the branch leaves it in place and simply returns the result. The branch therefore stays. I also considered having Assemble do the trimming, but it would need the consumed length and the encrypted flag handed back through the result, which is more plumbing than the duplication costs.

The comment on firstPacket should now say who clears it, because that is the rule a later editor needs. The worked example about the 6-byte tail belongs with the shared method, as it holds for both formats. PacketReader creates the assembler with the parameterless constructor, and nothing about that changes.

A test should feed each format two packets in one buffer followed by a few spare bytes. It should check that only the first result is marked as first, that the spare bytes remain after the second, and that the detected protocol version does not move. For the relay format it should also check that encrypted is false and then true, since that catches the flag being cleared too early or not at all.

@@ -26,7 +26,8 @@
         /// </summary>
         private readonly List<Func<PacketAssemblerResult>> assemblers = new List<Func<PacketAssemblerResult>>();
         /// <summary>
-        /// Stays true until Assemble has returned Ok once.
+        /// Stays true until the first packet is complete. Only ConsumePacket clears it, so parsers
+        /// must finish their first-packet checks before calling that method.
         /// </summary>
         private bool firstPacket = true;
         /// <summary>
@@ -91,12 +92,8 @@
                     }
                     protocolVersion = ProtocolVersion.Relay;
                 }
-                // Keeps only the bytes after the last frame. For example, 25 buffered bytes with
-                // the chain ending at 19 leaves a tail of 6.
-                int tail = data.Length - (nextStart + frameLength);
-                data = data.SliceArrayEnd(tail);
                 bool encrypted = !firstPacket; // first packet must not be encrypted
-                return PacketAssemblerResult.GetInstance(PacketAssemblerRC.Ok, new PacketInfo(completePacket, encrypted, firstPacket));
+                return ConsumePacket(completePacket, nextStart + frameLength, encrypted);
             }
         }
 
@@ -137,14 +134,27 @@
             int encRes = TcpRawPacketHelper.ValidatePacket(packet);
             if (encRes < 0) return PacketAssemblerResult.GetInstance(PacketAssemblerRC.InvalidData);
 
-            int tail = data.Length - totalLength;
+            if (firstPacket)
+            {
+                protocolVersion = TcpRawPacketHelper.GetProtocolVersion(packetVersion);
+            }
+            bool encrypted = encRes == encryptedPacket;
+            return ConsumePacket(packet, totalLength, encrypted);
+        }
+
+        /// <summary>
+        /// Shared last step of every successful parse: drops the consumed bytes from the buffer,
+        /// ends the first-packet phase and builds the Ok result. Example: 25 buffered bytes with
+        /// 19 consumed leave a tail of 6.
+        /// </summary>
+        private PacketAssemblerResult ConsumePacket(byte[] packet, int consumedLength, bool encrypted)
+        {
+            int tail = data.Length - consumedLength;
             data = data.SliceArrayEnd(tail);
-            if (firstPacket)
-            {
-                protocolVersion = TcpRawPacketHelper.GetProtocolVersion(packetVersion);
-            }
-            bool encrypted = encRes == encryptedPacket;
-            return PacketAssemblerResult.GetInstance(PacketAssemblerRC.Ok, new PacketInfo(packet, encrypted, firstPacket));
+            // The info must carry the flag as it was before this packet completed.
+            var info = new PacketInfo(packet, encrypted, firstPacket);
+            firstPacket = false;
+            return PacketAssemblerResult.GetInstance(PacketAssemblerRC.Ok, info);
         }
 
         byte[] IPacketAssembler.Data => data;
@@ -163,12 +173,7 @@
         {
             if (assemblers.Count == 0) throw new InternalException();
             // Once narrowed to a single parser, its result passes straight through.
-            if (assemblers.Count == 1)
-            {
-                var singleResult = assemblers[0]();
-                if (singleResult.RC == PacketAssemblerRC.Ok) firstPacket = false;
-                return singleResult;
-            }
+            if (assemblers.Count == 1) return assemblers[0]();
 
             PacketAssemblerResult? irResult = null;
             PacketAssemblerResult? erResult = null;
@@ -184,7 +189,6 @@
                         {
                             assemblers.Clear();
                             assemblers.Add(assembler);
-                            firstPacket = false;
                             return result;
                         }
                     case PacketAssemblerRC.InsufficientData:
